The bank window shows all packs of the chosen currency in one list. One-time offers are flagged on their rows, but a player who only wants the offers has to scroll past every ordinary pack. Let the player switch the list to just the offers of the current currency and back. A free pack should stay in place in either view. The window should be able to tell whether there are any paid offers and which view is active. With none, the full list stays. Picking a currency should always start with the full list, as today.

The view model backs one list, Items, and the private Show that fills it does a single thing: it clears the list and adds a model for every pack it receives. There is no step between receiving the packs and displaying them, so the window has exactly one possible view per currency. Whatever the caller passes in is what the player sees, row for row.

The information needed for a narrower view is already worked out, but too late and in the wrong place. Inside the loop, the amount of the first entry of Currencies is compared with the amount of the first entry of OldCurrencies, and the result goes straight into the row's IsOneTimeOffer. A row can decorate itself with that, yet the window as a whole cannot know that an offer exists, let alone show only the offers.

The second obstacle is that the packs are not kept. Show receives them as an argument, turns them into models and forgets them. Going from a narrowed list back to the full one therefore needs either another trip to the shop or some memory of what was shown. I prefer memory: the private Show stores the packs in _packs, and a separate FillItems builds Items from them.

Calling the public Show again for each switch is the obvious alternative, and it is worse. It would have to know the currency and the free amount of the last call to rebuild the same list, and according to the class comment it also copies the wallet balances. Switching between two views of the same packs should not carry any of that. With the packs remembered, the switch is purely a matter of display.

I also consider remembering the finished row models and filtering those. That would avoid building them again, but it would make the view model read its decision back out of objects it has just filled in. Filtering the packs keeps one source of truth, and each row still goes through the same construction as before. The cost is a fresh set of models per switch, which is what picking a currency already does.

The comparison itself has to live in one place. If the row flag and the filter each had their own copy of it, a later change to one could leave a row marked as an offer missing from the offers view. So IsOneTimeOffer becomes a small static method with the same first-entry comparison, and the row initializer, the filter and the check for any offers all use it. The local realCurrency then has no purpose, while oldRealCurrency stays because OldCostValue is formatted from it.

Take three coin packs whose old and current amounts are 100 and 100, 10000 and 12000, and 500 and 500. Under the present lines Items gets three models with IsOneTimeOffer false, true and false, and that is the end of it. Under the new lines the first display is the same three models in the same order, with HasOffers true and IsOffersOnly false. After ToggleOffers, Items holds only the second pack, whose OldCostValue is still "10,000" in an English culture. A second call brings all three back.

Now take only the first and the third of those packs. Today both appear with the flag false. With the change both still appear, HasOffers is false, and ToggleOffers returns without touching anything. Without that check the player would end up in front of an empty list, which looks like a broken shop. HasOffers is bindable, so the window can hide or disable its button, but the view model does not depend on the layout doing so.

The free pack needs a deliberate decision. The class comment says that Show can swap the first pack for a free one, and a player who narrows the list should not lose sight of something that is waiting to be collected. FillItems therefore keeps any pack with IsFree in both views. For HasOffers I go the other way and leave free packs out, since a switch that leads to nothing but the free pack is not worth offering. This also means I need not rely on how a free pack's old amount compares with its current one.

Changing currency while narrowed is the other state to settle. Carrying the narrow view over could land on a currency without offers, and it would mean that a caller asking for a currency no longer reliably gets all of its packs. So the private Show always sets IsOffersOnly back to false before filling. BankWindow is built on this view model and probably drives it through the public Show, whose signature and resulting list stay as they are. The new members are additions beside it.

Both new properties notify only on a real change, in the same manner as the neighbouring IsCoinsBank. Their setters are private because neither is meant to be written by a binding: HasOffers follows from the packs, and writing IsOffersOnly alone would flip the flag without refilling the list. A single ToggleOffers bound to a button keeps the two in step. If a layout later wants a two-way toggle control, the setter would have to refill the list itself, but nothing here calls for that yet.

Order matters a little inside the private Show. The packs are stored first, then HasOffers is computed, then the narrowing is reset, and only then are the rows built, so the filter always runs against the new packs and a false flag. Before any currency has been picked, _packs is an empty list and HasOffers is false, so an early tap on the button does nothing. The balances are not part of the switch, as neither ToggleOffers nor FillItems touches them.

One small difference remains in a case that should not occur. A pack with no entry in Currencies or OldCurrencies makes First throw today, after Items has been cleared. The check for offers now looks at the packs before the clearing, so the same exception can come earlier and leave the previous rows standing. I accept this, because such a pack is broken data in either case, and hiding it behind a default would change what counts as an offer.

A test should pin down the mixed list: full after Show, only the offer after one ToggleOffers, full again in the original order after the next. It should cover a list without offers, where the call leaves Items and IsOffersOnly alone, and a list with a free pack, which must survive the narrowing without making HasOffers true by itself. The last case is picking another currency while narrowed, which has to end with every pack of that currency and IsOffersOnly false. The comments on the class and on Items also need to mention the second view, since Show is no longer the only thing that rebuilds the list.

@@ -2,7 +2,8 @@
  * Backs the bank window with a bindable list of bank item models built from the in-app shop's
  * packs of one currency, plus both wallet balances. A caller picks the currency through Show. Show
  * filters the packs, can swap the first one for a free pack, rebuilds Items, and then copies the
- * Coins and FitBucks balances from the wallet. Most setters raise a change notification only when
+ * Coins and FitBucks balances from the wallet. ToggleOffers narrows Items to the one-time offers
+ * of that currency and back again. Most setters raise a change notification only when
  * the value really changes; PlayerProfile raises one on every assignment. The network check is
  * separate: CheckAndReportNetworkState dispatches the status signal whenever the status is not OK.
  */
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Rebuilt by each Show call, so it only ever holds the packs of the currency shown last.
+        /// Rebuilt by each Show call and each switch of the offers view, so it only ever holds
+        /// packs of the currency shown last: all of them, or the offers while IsOffersOnly is true.
         /// </summary>
         [Binding]
         public ObservableList<BankItemViewModel> Items { get; } = new ObservableList<BankItemViewModel>();
@@ -167,6 +169,45 @@
 
                 _isCoinsBank = value;
                 OnPropertyChanged("IsCoinsBank");
+            }
+        }
+
+        /// <summary>
+        /// True when the currency shown last has at least one paid one-time offer. It looks at all
+        /// packs, so narrowing Items does not change it.
+        /// </summary>
+        [Binding]
+        public bool HasOffers
+        {
+            get { return _hasOffers; }
+            private set
+            {
+                if (_hasOffers == value)
+                {
+                    return;
+                }
+
+                _hasOffers = value;
+                OnPropertyChanged("HasOffers");
+            }
+        }
+
+        /// <summary>
+        /// True while Items is narrowed to the one-time offers. Every Show call resets it.
+        /// </summary>
+        [Binding]
+        public bool IsOffersOnly
+        {
+            get { return _isOffersOnly; }
+            private set
+            {
+                if (_isOffersOnly == value)
+                {
+                    return;
+                }
+
+                _isOffersOnly = value;
+                OnPropertyChanged("IsOffersOnly");
             }
         }
 
@@ -203,6 +244,22 @@
         public void ShowBucks()
         {
             Show(CurrencyType.FitBucks);
+        }
+
+        /// <summary>
+        /// Switches Items between all packs of the current currency and its one-time offers. Does
+        /// nothing when there are no offers, so the player never lands on an empty list.
+        /// </summary>
+        [Binding]
+        public void ToggleOffers()
+        {
+            if (!HasOffers)
+            {
+                return;
+            }
+
+            IsOffersOnly = !IsOffersOnly;
+            FillItems();
         }
 
         /// <summary>
@@ -248,19 +305,39 @@
         }
 
         /// <summary>
-        /// Clears Items and then adds one injected model per pack, in the order given.
+        /// Remembers the packs as the full list of the current currency and shows all of them,
+        /// which also ends any narrowing left from before.
         /// </summary>
         void Show(IEnumerable<BankShopItem> items)
         {
+            _packs = items.ToList();
+            // A free pack alone is no reason to offer the narrowed view.
+            HasOffers = _packs.Any(pack => !pack.IsFree && IsOneTimeOffer(pack));
+            IsOffersOnly = false;
+            FillItems();
+        }
+
+        /// <summary>
+        /// Only the first entry of Currencies and of OldCurrencies is compared. The pack counts as
+        /// a one-time offer when their amounts differ.
+        /// </summary>
+        static bool IsOneTimeOffer(BankShopItem pack)
+        {
+            return pack.OldCurrencies.First().Amount != pack.Currencies.First().Amount;
+        }
+
+        /// <summary>
+        /// Clears Items and then adds one injected model per pack of the current view, in the
+        /// order of the remembered packs. A free pack stays in both views.
+        /// </summary>
+        void FillItems()
+        {
             Items.Clear();
 
-            foreach (var item in items)
-            {
-                // Only the first entry of Currencies and of OldCurrencies is compared. The pack
-                // counts as a one-time offer when their amounts differ, and the old amount is
-                // shown with group separators, for example 12000 as "12,000" in an English
-                // culture.
-                var realCurrency = item.Currencies.First();
+            foreach (var item in _packs.Where(pack => !IsOffersOnly || pack.IsFree || IsOneTimeOffer(pack)))
+            {
+                // The old amount is shown with group separators, for example 12000 as "12,000" in
+                // an English culture.
                 var oldRealCurrency = item.OldCurrencies.First();
                 // When the product has no metadata, the localized "Collect" text takes the place
                 // of a store price.
@@ -278,7 +355,7 @@
                     IsFree = item.IsFree,
                     HasSoftPrice = item.HasSoftPrice,
                     Price = item.HasSoftPrice ? new ItemPriceViewModel(item.Price) : new ItemPriceViewModel(new ItemPrice(CurrencyExt.Of<Coins>(1), 0)),
-                    IsOneTimeOffer = oldRealCurrency.Amount != realCurrency.Amount,
+                    IsOneTimeOffer = IsOneTimeOffer(item),
                     OldCostValue = oldRealCurrency.Amount.ToString("N0")
                 };
 
@@ -298,5 +375,8 @@
         int _coins;
         int _fitBucks;
         bool _isCoinsBank;
+        bool _hasOffers;
+        bool _isOffersOnly;
+        List<BankShopItem> _packs = new List<BankShopItem>();
     }
 }
